When several mails are handed over in one go, the first one that fails stops everything behind it, and the caller cannot tell which mail it was. Trying again queues the earlier mails twice. MailOperations and MailOperationsAsync should process every row and return one non-empty text per failure, saying which mail is meant when there are several. Each failed INPUT_MAIN row should also be marked through its RowError. Repeating a partly failed queueing run on the same input must not queue mails again. MailOutAsync should also report a mail that is not in the queue, which passes silently today.

MailOperations wraps its whole loop over INPUT_MAIN in one try. Whatever goes wrong in one row leaves the loop, the catch turns the exception into a single text in rsMessage, and Failure is returned. The rows before the failing one have already done their work, and the rows behind it are never looked at. The method comment says as much, while the class comment promises one text per failure. With this shape there can never be more than one.

An example with UpdateSMTPMail shows it. Take three rows with MAIL_ID 11, 12 and 13, where 12 is not in MAIL_OUTBOX. Under the present lines 11 gets its sender account, 12 throws, and rsMessage holds "There is no mail 12 in the queue." Mail 13 is left untouched, and nothing tells the caller so. That text at least carries a number. A database error taken from sErr may well carry nothing that leads back to a row.

For the operations that queue mails the consequence is worse, because queueing is not repeatable. If the second of three rows fails, the first is in the outbox with its new MAIL_ID written back. A caller that corrects the second row and hands in the same DataSet starts again at the first, which is queued once more under another number. Its recipients would then probably get the mail twice.

MailOperationsAsync has the same early stop: the first update that RunParameterised does not answer with 1 fills rsMessage and returns. It also has a gap of its own. Its UPDATE returns no rows and nothing checks whether one matched, so a MAIL_ID that does not exist most likely counts as success. The sender branch of MailOperations already uses RETURNING MAIL_ID and a row count for exactly this question, so I use the same device here.

One alternative is all or nothing: one transaction, or one statement over all rows. That would make a repeat simple, but one bad mail would then hold back every good one, and these mails have nothing to do with each other beyond arriving together. It would also need transaction handling from oTools, and I see nothing here that tells me how that would be used. Independent rows suit the class comment better.

So the try moves inside the loop. Each row gets its own sErr and oRows, which also keeps an error text or a result table of one row from leaking into the next. The catch hands the text to AddFailure and the loop carries on. After the loop rsMessage is filled from the collected texts, and the return code is Success only when there are none. A run with a single failing row still returns Failure.

For marking the row I use RowError, which every DataRow already has. A new column in INPUT_MAIN would alter the tables that callers fill, and a new out parameter would break their calls. RowError does neither, and DataTable.GetErrors then gives a caller the failed rows directly. The marks are cleared row by row at the start of each run, so an old failure does not outlive a successful repeat.

The texts need some care. The forms of the program that use this class hand a string array by reference to these methods, and most probably show what comes back. For a single row I therefore leave the text exactly as it is. Only when the table has more than one row does the entry start with the position, so the example above gives "Mail 2 of 3: There is no mail 12 in the queue." while mail 13 gets its sender account. The RowError holds the plain text, since there the row is known anyway.

I choose the position over PROCESS_ID for that lead. The sender branch and the async method only read MAIL_ID and the values they write, so a table without PROCESS_ID works there today. Reading that column just to word a message could turn a reported failure into an exception of its own. The position is always there.

An empty text is a small trap. If RunParameterised fails without filling sErr, the exception message is empty, and an empty RowError means that the row has no error. The row would then look like a good one. AddFailure puts a general sentence in its place, so the mark and the message both say something. The return code does not hang on the text at all, only on the number of failures.

Going on after a failure makes the repeat problem larger, since more mails are in the queue by the time Failure comes back, so I solve it along with the rest. If the table already carries errors when a queueing operation starts, a row that is not marked itself and has a MAIL_ID is passed over. With three rows of which the second failed, the first might have 40 and the third 41; a repeat runs only the second. Today's lines would run through the first again.

All the conditions of that check are needed. Without asking whether the table has errors, a caller that deliberately queues the same clean input again would suddenly get nothing. Without the MAIL_ID, a row newly added to a marked table would be passed over and lost. Failed rows are always run, even if an older number is still in them. UpdateSMTPMail is left out, because setting the same sender account twice does no harm.

In the async method I put no catch around the row. An exception there reaches the caller today, for example when a column is missing, and swallowing it would be a different decision from the one asked for. I also keep rsMessage as it was passed in when nothing fails. The one thing a caller may newly notice is the message for a missing mail. If the mail service deletes rows once they are sent, such a message could also appear for a mail that has already gone out; that still has to be checked, though a queued mail probably stays until it is marked.

A test should pin down a three-row run whose middle row fails: the outer rows are done, rsMessage has one entry starting with "Mail 2 of 3: ", and only the middle row has an error. Next comes a repeat on that same DataSet, which must leave the two existing MAIL_ID values as they are and return Success with no marks left. Further cases are two failures in one run, giving two texts in row order, a single failing row with its bare text, and MailOutAsync with an unknown MAIL_ID ahead of a known one. If oTools runs inside an open transaction, PostgreSQL refuses everything after the first database error, so the later rows would each report that; whether any caller works that way is worth checking as well.

@@ -9,7 +9,9 @@
     /// MAIL_OUTBOX / MAIL_OUTBOX_RECIPIENTS, where the service picks them up and sends them.
     /// GetSchema gives the empty input tables of an operation; MailOperations runs it on the rows
     /// filled in; MailOperationsAsync marks queued mails for sending (MailOutAsync).
-    /// Failures come back in rsMessage (one text per failure) with Failure.
+    /// A mail that fails does not hold up the others: every failure comes back in rsMessage (one text
+    /// per failure, led by the position of the mail when there are several) and in the RowError of
+    /// its INPUT_MAIN row. MailOperations then returns Failure.
     /// </summary>
     public class cMail
     {
@@ -86,12 +88,13 @@
         /// AddMail (external recipients) and INSERT / MailOut (internal recipients: logins) queue
         /// each INPUT_MAIN row as a mail with the recipient rows of the same PROCESS_ID and write the
         /// new MAIL_ID back into the row. UpdateSMTPMail sets the sender
-        /// account of the mails named by MAIL_ID. Processing stops at the first failing row.
+        /// account of the mails named by MAIL_ID. Each row is processed on its own, whatever became of
+        /// the others; Failure means that at least one of them failed, and RowError marks which.
+        /// When an input with such marks is handed in again for queueing, its mails that are already
+        /// in the queue (not marked, MAIL_ID given back) are not queued a second time.
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus MailOperations(NucleusEnumerators.Mail.Operations eOperation, ref DataSet roDsInput, ref string[] rsMessage)
         {
-            string sErr = string.Empty;
-            DataTable oRows = null;
             rsMessage = new string[0];
             if (roDsInput == null || !roDsInput.Tables.Contains("INPUT_MAIN") || roDsInput.Tables["INPUT_MAIN"].Rows.Count == 0)
             {
@@ -105,10 +108,20 @@
                 rsMessage = new string[] { "The mail operation " + eOperation + " is not available." };
                 return NucleusEnumerators.ReturnCode_Nucleus.Failure;
             }
-            try
-            {
-                foreach (DataRow oRow in oMain.Rows)
+            var lsFailures = new System.Collections.Generic.List<string>();
+            // Setting a sender twice does no harm, queueing a mail twice does.
+            bool bRepeated = eOperation != NucleusEnumerators.Mail.Operations.UpdateSMTPMail && oMain.HasErrors;
+            foreach (DataRow oRow in oMain.Rows)
+            {
+                string sErr = string.Empty;
+                DataTable oRows = null;
+                bool bFailedBefore = oRow.HasErrors;
+                oRow.ClearErrors();
+                try
                 {
+                    // Queued by the run that left the marks: only the failed and the new rows are due.
+                    if (bRepeated && !bFailedBefore && oMain.Columns.Contains("MAIL_ID") && Number(oRow["MAIL_ID"]) != 0)
+                        continue;
                     if (eOperation == NucleusEnumerators.Mail.Operations.AddMail || bInternal)
                     {
                         // External recipients are mail addresses, internal ones logins.
@@ -142,35 +155,42 @@
                             ref oRows, ref sErr, Number(oRow["MAIL_ID"]), Text(oRow["FROM_EMAIL_ID"]), Text(oRow["FROM_EMAIL_PWD"])) != 1)
                             throw new InvalidOperationException(sErr);
                         if (oRows.Rows.Count == 0)
-                            throw new InvalidOperationException("There is no mail " + Number(oRow["MAIL_ID"]) + " in the queue.");
+                            throw new InvalidOperationException(NotQueued(oRow));
                     }
                 }
-                return NucleusEnumerators.ReturnCode_Nucleus.Success;
-            }
-            catch (Exception ex)
-            {
-                rsMessage = new string[] { ex.Message };
-                return NucleusEnumerators.ReturnCode_Nucleus.Failure;
-            }
+                catch (Exception ex)
+                {
+                    AddFailure(oRow, ex.Message, lsFailures);
+                }
+            }
+            rsMessage = lsFailures.ToArray();
+            return lsFailures.Count == 0 ? NucleusEnumerators.ReturnCode_Nucleus.Success : NucleusEnumerators.ReturnCode_Nucleus.Failure;
         }
 
         /// <summary>
         /// MailOutAsync: each INPUT_MAIN row marks its queued mail (MAIL_ID) for sending now
-        /// (STATUS 1) with its EXT_MAIL_TYPE. A failure comes back in rsMessage.
+        /// (STATUS 1) with its EXT_MAIL_TYPE. A mail that cannot be marked or is not in the queue
+        /// comes back in rsMessage and in the RowError of its row; the other mails are marked all
+        /// the same. Without a failure rsMessage stays as it was passed in.
         /// </summary>
         public void MailOperationsAsync(NucleusEnumerators.Mail.Operations eOperation, ref DataSet roDsInput, ref string[] rsMessage)
         {
-            string sErr = string.Empty;
-            DataTable oRows = null;
             if (roDsInput == null || !roDsInput.Tables.Contains("INPUT_MAIN"))
                 return;
+            var lsFailures = new System.Collections.Generic.List<string>();
             foreach (DataRow oRow in roDsInput.Tables["INPUT_MAIN"].Rows)
-                if (oTools.RunParameterised("UPDATE MAIL_OUTBOX SET STATUS = 1, EXT_MAIL_TYPE = $2 WHERE MAIL_ID = $1",
+            {
+                string sErr = string.Empty;
+                DataTable oRows = null;
+                oRow.ClearErrors();
+                if (oTools.RunParameterised("UPDATE MAIL_OUTBOX SET STATUS = 1, EXT_MAIL_TYPE = $2 WHERE MAIL_ID = $1 RETURNING MAIL_ID",
                     ref oRows, ref sErr, Number(oRow["MAIL_ID"]), Number(oRow["EXT_MAIL_TYPE"])) != 1)
-                {
-                    rsMessage = new string[] { sErr };
-                    return;
-                }
+                    AddFailure(oRow, sErr, lsFailures);
+                else if (oRows.Rows.Count == 0)
+                    AddFailure(oRow, NotQueued(oRow), lsFailures);
+            }
+            if (lsFailures.Count > 0)
+                rsMessage = lsFailures.ToArray();
         }
 
         private static string Text(object oValue)
@@ -183,5 +203,24 @@
             int iValue;
             return oValue != null && oValue != DBNull.Value && int.TryParse(oValue.ToString(), out iValue) ? iValue : 0;
         }
+
+        private static string NotQueued(DataRow oRow)
+        {
+            return "There is no mail " + Number(oRow["MAIL_ID"]) + " in the queue.";
+        }
+
+        /// <summary>
+        /// Marks the row as failed and adds the text for rsMessage. With several mails that text is
+        /// led by the position of the row. The text is never empty: an empty RowError is no mark.
+        /// </summary>
+        private static void AddFailure(DataRow oRow, string sText, System.Collections.Generic.List<string> lsFailures)
+        {
+            DataRowCollection oAll = oRow.Table.Rows;
+            string sFailure = string.IsNullOrEmpty(sText) ? "The mail could not be processed." : sText;
+            oRow.RowError = sFailure;
+            if (oAll.Count > 1)
+                sFailure = "Mail " + (oAll.IndexOf(oRow) + 1) + " of " + oAll.Count + ": " + sFailure;
+            lsFailures.Add(sFailure);
+        }
     }
 }
